Reading the opened and winned flags in load_progress, and converting between bool and int for PlayerPrefs, uses long if/else ladders that only assign true or false. They make a simple rule hard to read. The logic should state each flag directly, with identical results.

In load_progress, the loop over G.GAME.ALL_CHARS works out each flag through nested branches. The opened flag has an outer test that excludes the first entry of CHARS[0] and of CHARS_BOSS[0]. Inside it, an if/else writes true when PlayerPrefs.HasKey(character.name) holds and false otherwise. The outer else writes true. The winned flag gets only the inner if/else, with the "_winned" key and no starter test. The helpers bool2int and int2bool at the bottom of the class are built the same way, using branches whose only job is to return 1 or 0, or true or false. None of this is wrong. It just takes about fifteen lines in the loop to say "opened if it is one of the two starters or its key exists; winned if its winned key exists."

I want each flag to be a single boolean assignment. A named local, always_opened, holds the starter test, which I turn around with De Morgan from "!= and !=" into "== or ==". Then opened becomes always_opened || HasKey(name), and winned becomes HasKey(name + "_winned"). The helpers become a conditional expression and a comparison, return B ? 1 : 0 and return I != 0. I keep the helpers and their names instead of inlining them into save_bool and load_bool, because those public methods and the comment about nonzero values still describe the behaviour exactly.

Behaviour must not move. Take a non-starter whose key was stored with any value, even 0. Today the inner branch gives opened = true, and the new expression gives true as well, since only the key's presence is tested. Take the first character of CHARS[0] with no key stored. Today the outer else gives true, and now always_opened is true, so opened is true. A character without a "_winned" key gets false both ways. For the helpers, int2bool(5) and int2bool(1) return true and int2bool(0) returns false, and bool2int(true) still returns 1. The comment about starters and key presence stays accurate and stays above the new lines.

A test should cover a starter with no keys, a non-starter with a key holding 0, and a non-starter with no key. The expected flags are true, true and false for opened, and the winned flags should follow only their own keys.

@@ -228,21 +228,10 @@
 		{
 			// The first character of CHARS[0] and of CHARS_BOSS[0] are always opened; for the rest
 			// only the presence of the key counts, not its value.
-			if(character != G.GAME.CHARS[0].CHARS[0] && character != G.GAME.CHARS_BOSS[0].CHARS[0])
-			{
-				if(PlayerPrefs.HasKey(character.name)) 
-				{
-					character.opened = true;
-				}
-				else character.opened = false;
-			}
-			else character.opened = true;
-
-			if(PlayerPrefs.HasKey(character.name +"_winned")) 
-			{
-				character.winned = true;
-			}
-			else character.winned = false;
+			bool always_opened = character == G.GAME.CHARS[0].CHARS[0] || character == G.GAME.CHARS_BOSS[0].CHARS[0];
+			character.opened = always_opened || PlayerPrefs.HasKey(character.name);
+
+			character.winned = PlayerPrefs.HasKey(character.name +"_winned");
 		}
 
 	}
@@ -287,20 +276,12 @@
 
 	int bool2int(bool B)
 	{
-		if (B)
-		{
-			return 1;
-		}
-		else return 0;
+		return B ? 1 : 0;
 	}
 	
 	bool int2bool(int I)
 	{
-		if (I == 0)
-		{
-			return false;
-		}
-		else return true;
+		return I != 0;
 	}
 
 }
